Reading WhtType rows by a comma-separated ID list fails with an exception as soon as the text passes 150 characters, which is only about thirty four-digit IDs. Screens that select more records than that have to split the list themselves.

Longer lists should simply work: every requested record comes back in one result, and a record whose ID is repeated in a long list appears only once. Lists of up to 150 characters, and the literal "null", must behave exactly as now. A single entry that is itself too long should still be refused with the present message.

The string overload of WhtType measures the raw text and throws when it is longer than 150 characters, unless the text is the word "null" in some letter case. The limit counts characters and not records, so how many IDs fit depends on how many digits they have. A caller with a perfectly valid selection gets an exception whose only cure is to cut the list and call again.

The comments say the list goes to spTBMST_WhtType_ByIDs as @IDs. The 150 probably mirrors the size of that parameter, which still has to be checked in the database. For that reason I do not want to raise the number: a longer text could be truncated there and quietly lose records. Keeping each call within 150 characters and making several calls needs no change outside this code and leaves the limit meaningful for each call.

The cut has to fall on a comma, never inside an ID. I look backwards from the position just past a full batch, because the comma itself is dropped and may therefore sit at index 150 relative to the start. Each batch then goes back through the same overload, now short enough to take the ordinary path, so quoting and mapping stay in one place. Joining rows from separate SQL texts by hand would only repeat that path.

Take forty four-digit IDs, which make 199 characters. Today that throws "Comma separated IDs more than 150 chars length". With the new code the last comma at or before index 150 is at 149, so the first batch is 149 characters holding thirty IDs, and the remaining 49 characters hold ten. Two reads follow and their rows come back as one list. A list such as "12,15" is 5 characters long and skips the batching altogether, as does any text of exactly 150.

The word "null" needs care. As a whole argument it is 4 characters, so a plain length test already lets it through and the separate comparison in the condition becomes unnecessary. Inside a long list it is different: if the cut leaves "null" alone in a batch, the call would turn into the special null request, which may well mean something much wider than one ID. I skip such a batch, and also an empty one, which appears when a long list ends with a comma right at a cut.

Repeated IDs are the other trap. If 1001 stands in both the first and the second batch, a simple merge returns its row twice. I keep a set of EntryID values and add a row only the first time it is met. Rows follow the order of the batches, so any ordering the procedure applies holds only within one batch; a caller that needs a sorted long list should sort it. The reads are also separate, so a row changed between them is seen as it is at its own read.

An entry with no usable comma within reach cannot be split, so it still throws with the same text. All cutting happens before the first read, which means a bad entry late in the list fails without any database work. What a caller will notice is that a long list of ordinary IDs no longer throws; code that counted on that exception as a cap on selection size would need its own cap, though I think that is unlikely. The summary at the top should mention the batching too.

Tests should pin the boundaries: 150 characters gives one read, 151 characters of normal IDs gives two, and no batch ever exceeds 150. A 150-character batch followed directly by a comma must be kept whole. Beyond that, I would check that a 151-character single entry throws the existing message, that an ID present in two batches yields one row, and that a trailing "null" left alone after a cut causes no extra read.

@@ -1,7 +1,8 @@
 /*
  * Reads WhtType rows by page, by a single EntryID or by a comma-separated ID list, checks a record
  * before change, and inserts NoncorporateDuplicateAllowed rows. Every read sends SQL text to
- * Utils.V and maps the reader through DTO.WhtType. WhtTypeLockCheck reloads the row through the
+ * Utils.V and maps the reader through DTO.WhtType. An ID list over 150 characters is read in
+ * several batches and merged. WhtTypeLockCheck reloads the row through the
  * int overload and rejects a missing row or a changed SysRowVersion. When the updater differs from
  * the creator, it also runs config, session-user and database-function checks. Callers such as Put
  * and Delete use the row it returns as the stored state. The insert validates the record, builds
@@ -22,6 +23,9 @@
 {
     public partial class CRUD
     {
+        // Longest ID list, in characters, that one call to spTBMST_WhtType_ByIDs is given.
+        private const int WhtTypeIDsMaxLength = 150;
+
         // =============================
         // SELECT (ALL & PK)
         // =============================
@@ -41,11 +45,22 @@
 
         public static async Task<List<WhtType>> WhtType(string entryIDsCommaSeparated)
         {
-            // The literal "null", in any letter case, bypasses the limit; any other list longer
-            // than 150 characters throws.
-            if(entryIDsCommaSeparated.ToLower() != "null" && entryIDsCommaSeparated.Length > 150)
+            // A longer list is read batch by batch; a row whose ID is repeated is returned once.
+            if (entryIDsCommaSeparated.Length > WhtTypeIDsMaxLength)
             {
-                throw new Exception("Comma separated IDs more than 150 chars length");
+                var rows = new List<WhtType>();
+                var seenIDs = new HashSet<int>();
+                foreach (var batch in WhtTypeIDBatches(entryIDsCommaSeparated))
+                {
+                    // A lone "null" left over by the cut is no ID and must not become @IDs=null.
+                    if (batch.Length == 0 || batch.Equals("null", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    foreach (var row in await CRUD.WhtType(batch))
+                    {
+                        if (seenIDs.Add(row.EntryID)) rows.Add(row);
+                    }
+                }
+                return rows;
             }
 
             // The list is passed through Utils.SingleQuotesExceptNull and sent as @IDs to
@@ -53,6 +68,24 @@
             var qData = await Utils.V("EXEC spTBMST_WhtType_ByIDs @IDs=" + Utils.SingleQuotesExceptNull(entryIDsCommaSeparated));
 
             return DTO.WhtType(qData);
+        }
+
+        // Cuts a long ID list at commas into batches of at most WhtTypeIDsMaxLength characters.
+        // A single entry longer than that cannot be cut and throws.
+        private static List<string> WhtTypeIDBatches(string ids)
+        {
+            var batches = new List<string>();
+            int start = 0;
+            while (ids.Length - start > WhtTypeIDsMaxLength)
+            {
+                // The comma is dropped, so it may stand one position past a full batch.
+                int cut = ids.LastIndexOf(',', start + WhtTypeIDsMaxLength, WhtTypeIDsMaxLength + 1);
+                if (cut <= start) throw new Exception("Comma separated IDs more than 150 chars length");
+                batches.Add(ids.Substring(start, cut - start));
+                start = cut + 1;
+            }
+            batches.Add(ids.Substring(start));
+            return batches;
         }
 
         // =============================
